The enumeration markup extension always hands a list control every value of the enum. Many enums carry a placeholder such as `None` or `Unknown` that a user should never pick, and today the only way to hide it is to give up the extension and build the list in code. Let XAML authors name the members to leave out through an `Exclude` setting that takes one name or several separated by commas. A misspelled name should fail with a clear error instead of quietly leaving the entry in the list. Usages without the setting must keep producing the same list.

`GetEnumValues` takes whatever `Enum.GetValues` returns for the enum type and wraps each entry in an `EnumerationMember`. Nothing sits between those two steps, so every declared value reaches the control. The example in the class comment shows the intended use: one attribute on a `ComboBox`, with no code behind. That convenience is lost as soon as one value should not be offered.

Take an enum `Surface` with `Unknown = 0`, `Asphalt = 1` and `Gravel = 2`. The present lines yield three members, `Unknown` first, and nothing in the markup can change that. With `Exclude='Unknown'` I want two members, `Asphalt` and then `Gravel`, in the order they have now. Without the setting the result has to stay at three.

The natural place for this is a settable property on the extension, since XAML can assign properties by name after the positional enum type. An extra constructor argument would be positional and harder to read in markup, and it would make the list of names look as essential as the type itself. A property also leaves the existing constructor form as it is, so markup that passes only the type still means what it meant.

I make the property a string of names and not an array of enum values. In a markup extension, an array would need a nested element or a resource, which defeats the one-line use. A comma-separated string only needs single quotes around it when it holds more than one name, because a bare comma would end the argument. The class comment gets an example with two names to show that quoting.

I considered filtering on an attribute placed on the enum members, but that fixes the choice for every control. One screen may want to offer `Unknown` as a filter while an editing form hides it, so the decision belongs to the place that uses the list. It would also require changing enum declarations just to adjust a view.

The names are checked when the property is set, not while the sequence is read. The comment in `ProvideValue` says XAML evaluates the sequence lazily through `ItemsSource`, so an exception raised there would surface far from the markup that caused it. Checking in the setter is possible because the field comment says the constructor always assigns `EnumType`, so the type is known by the time a named property arrives. The setter resolves the names before it stores anything, so a failed assignment leaves both the old text and the old set of values in place.

`Enum.Parse` alone is too lenient for that check. It accepts numeric text, so `Exclude='7'` on `Surface` would parse to a value that matches nothing and be silently useless. I test each name with `Enum.IsDefined` first, which for a string looks only at member names and is case sensitive. So `7` and `unknown` both raise an `ArgumentException` that gives the offending name and the enum, the same exception type the `EnumType` setter uses for a type that is not an enum. I split on commas myself as well, because `Enum.Parse` would read `Unknown,Gravel` as one combined value and not as two members.

Whitespace around names is trimmed and empty pieces are skipped, so `Unknown, Gravel` and a trailing comma both work. A null or empty string gives an empty set, which filters nothing and also clears an earlier setting. Naming every member gives an empty list; that is what was asked for, so I do not treat it as an error.

Comparison is by value, using a `HashSet<object>` of boxed enum values, which are equal when their type and number agree. If `Surface` also had `Default = 0`, excluding `Unknown` would remove both entries, since they are the same value and cannot be told apart once `Enum.GetValues` has returned them. I state this in the property comment, because it could surprise someone who thinks only in names. Nullable enums need the same care `GetEnumValues` already takes: names are resolved against the underlying type, so `Surface?` accepts the same names as `Surface`, and the parsed values have the type that the filter compares with.

`GetEnumValues` copies the reference to the current set into a local before it builds the query. Each assignment creates a new set and never alters the old one, so a sequence already handed out keeps the exclusions it was created with even if the property changes before it is read. Its summary currently promises all possible values, so that sentence has to mention the exception. One limit remains in the control itself: if the bound property already holds an excluded value, the `ComboBox` will probably show no selection, and the author has to accept that when hiding it.

Tests should pin down that the list for `Surface` is unchanged when the property is not set, and that one name and two names with a space after the comma remove exactly those members and keep the order. They should also cover a nullable enum, an alias that disappears together with its twin, and `ArgumentException` on assignment for an unknown name, a wrongly cased name and a number. A last case can take a sequence, change the property, and then read the sequence to confirm that it still reflects the earlier setting.

@@ -15,6 +15,12 @@
     /// <ComboBox ItemsSource="{util:Enumeration util:Persons}" SelectedValuePath="Value" DisplayMemberPath="Description"/>
     /// ]]>
     /// </code>
+    /// Members that should not be offered can be left out by name. Quote the names if there are several:
+    /// <code language="XAML">
+    /// <![CDATA[
+    /// <ComboBox ItemsSource="{util:Enumeration util:Persons, Exclude='None,Unknown'}" SelectedValuePath="Value" DisplayMemberPath="Description"/>
+    /// ]]>
+    /// </code>
     /// </example>
     /// </summary>
     public class EnumerationExtension : MarkupExtension
@@ -24,6 +30,13 @@
         /// after construction.
         /// </summary>
         private Type? _enumType;
+
+        private string? _exclude;
+
+        /// <summary>
+        /// The values named by Exclude. Replaced as a whole on each assignment, never modified.
+        /// </summary>
+        private HashSet<object> _excludedValues = new HashSet<object>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EnumerationExtension"/> class with the specified enum type.
@@ -66,7 +79,26 @@
         }
 
         /// <summary>
-        /// Gets the enumeration of all possible values for the enum defined by the <see cref="EnumType"/> property. 
+        /// Gets or sets the comma-separated names of the enum members to leave out of the enumeration. Members that
+        /// share a value with a named member are left out as well.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="value"/> contains a name that is not a member of the enum.
+        /// </exception>
+        public string? Exclude
+        {
+            get { return _exclude; }
+            set
+            {
+                // Resolve the names first, so that a wrong name leaves the current setting untouched.
+                _excludedValues = this.ParseMemberNames(value);
+                _exclude = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the enumeration of all possible values for the enum defined by the <see cref="EnumType"/> property,
+        /// except those named by the <see cref="Exclude"/> property.
         /// </summary>
         /// <returns>
         /// An enumeration of the values of a specified enum which may be used to populate a list control, for example.
@@ -76,8 +108,12 @@
             // Each value is wrapped with its enum type, so bindings can use Value and Description
             // as shown in the XAML example.
             var enumType = Nullable.GetUnderlyingType(this.EnumType) ?? this.EnumType;
+
+            // The sequence is lazy, so it keeps the exclusions that apply at the time of this call.
+            var excludedValues = _excludedValues;
             return Enum.GetValues(enumType)
                 .Cast<object>()
+                .Where(enumValue => !excludedValues.Contains(enumValue))
                 .Select(enumValue => new EnumerationMember(enumValue, enumType));
         }
 
@@ -97,5 +133,27 @@
             // ItemsSource.
             return this.GetEnumValues();
         }
+
+        /// <summary>
+        /// Resolves comma-separated member names to the values of the enum.
+        /// </summary>
+        private HashSet<object> ParseMemberNames(string? names)
+        {
+            var values = new HashSet<object>();
+            if (names == null)
+                return values;
+
+            var enumType = Nullable.GetUnderlyingType(this.EnumType) ?? this.EnumType;
+            foreach (var name in names.Split(',').Select(part => part.Trim()).Where(part => part.Length > 0))
+            {
+                // Enum.Parse also accepts numbers, so make sure this is the name of a member.
+                if (!Enum.IsDefined(enumType, name))
+                    throw new ArgumentException($"'{name}' is not a member of {enumType.Name}.");
+
+                values.Add(Enum.Parse(enumType, name));
+            }
+
+            return values;
+        }
     }
 }
